Looking up a server by host name or a pool machine by machine name is meant to ignore case, but the result depends on the regional settings of the server thread. Under Turkish settings, "web-mail01" does not find "WEB-MAIL01". A null name passed to the machine lookups can also fail with a NullReferenceException instead of a usable error.

Names should match the same way under every culture, and a null name should be reported as host or server not found, like any unknown name. Letters that only Turkish casing treats as equal, such as "ı" and "I", need no longer match.

The lookups all decide whether a stored name is the requested one in the same way: they check that the stored name is not empty, call ToUpper() on both sides and compare the results with ==. I find this in GetTargetGroup and both CheckMachineByPath overloads for definition.HostName, and in GetTargetGroupPool and CheckPoolMachineByPath for machine.Name. Two things are wrong with it. ToUpper() without an argument follows the current culture, and machineName.ToUpper() dereferences a value that nothing in the condition has checked.

The culture problem is easy to work through by hand. Take a stored host name "WEB-MAIL01" and a request for "web-mail01". Under an English culture both sides become "WEB-MAIL01" and match. Under tr-TR the lowercase i becomes a dotted capital İ, so the request turns into "WEB-MAİL01" while the stored name stays "WEB-MAIL01". The == comparison is false and the machine is passed over, although the two names differ only in case. Host and machine names are identifiers, not text for a reader, so the regional settings of the thread should have no say in this.

The null problem depends on the data. With machineName null and a definition whose host name is "WEB01", the first half of the condition is true, the second half runs, and the call throws NullReferenceException. If every definition has an empty host name, the && stops early and nothing is thrown at that point. So the same bad input gives different outcomes depending on what is in the group. The comment on the path overload even warns that machineName must be non-null, which documents the trap rather than removing it. The machine lookups are called with a caller-supplied name from the by-path operations, so a null probably can arrive.

I want one small private helper, IsRequestedName, that takes the stored name and the requested name. It returns false for an empty stored name and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals accepts null on either side, so a null request simply matches nothing. For the first example the result is true under tr-TR as well as under English settings; for "WEB01" against null it is false, and the loop moves on to the next machine. System is already imported, so StringComparison needs nothing new.

Swapping ToUpper() for ToUpperInvariant() in place would cure the culture dependence, but it would still dereference null and leave five copies of the rule to drift apart. A null check at the top of each machine lookup would do the reverse: it would settle the null case and leave the casing alone. A culture-aware, case-insensitive comparison would keep the very dependence I want to remove. The helper covers both faults with one definition of what a match is.

There is one deliberate loss. Under Turkish casing "maıl" and "MAIL" are equal today, because the dotless ı upper-cases to I; under an ordinal comparison they are different names. I think that is right for identifiers, and the request accepts it. For plain ASCII names under ordinary cultures the answer does not change, and empty stored names are still skipped. The order of the loops and the break on the first match also stay as they are.

Some comments stop being true and have to move with the code. Two of them say that the comparison upper-cases with the current culture, and the summary on the path overload of CheckMachineByPath says a null name is not allowed. They should describe the ordinal rule and say that a null name ends as not found. There is also a CheckPoolMachineByPath overload taking a ServerGroup in another part of this class; it probably compares names in a similar way, and that still has to be checked separately.

A test should set the thread culture to tr-TR and look up "web-mail01" against a stored "WEB-MAIL01", for a host name and for a pool machine name, and expect a hit in both. A second should pass null against a group whose machine has the host name "WEB01" and expect the host-not-found ArgumentException, with the matching server-not-found case for a pool. A third should keep an empty stored name from matching an empty request.

@@ -548,6 +548,22 @@
         }
 
         /// <summary>
+        /// Decides whether a stored host or machine name is the one the caller asked for, ignoring
+        /// case. The comparison is ordinal, so the result does not depend on the culture of the
+        /// current thread. An empty stored name matches nothing, and neither does a null requested
+        /// name.
+        /// </summary>
+        private static bool IsRequestedName( string storedName, string requestedName )
+        {
+            if( string.IsNullOrEmpty( storedName ) )
+            {
+                return false;
+            }
+
+            return string.Equals( storedName, requestedName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
         /// Finds the running group of the first server definition whose host name matches, ignoring
         /// case. Returns null for an empty host name, for no matching definition, or when the
         /// matching definition has no running group.
@@ -572,10 +588,10 @@
             {
                 Logger.ServerDefinitionLogging( definition );
 
-                // Comparison upper-cases both sides with the current culture. A host name of
+                // Comparison ignores case in the same way under every culture. A host name of
                 // "web01" therefore matches a definition of "WEB01". Definitions with an empty
                 // host name never match.
-                if( !string.IsNullOrEmpty( definition.HostName ) && definition.HostName.ToUpper() == hostName.ToUpper() )
+                if( IsRequestedName( definition.HostName, hostName ) )
                 {
                     // The search stops at the first matching definition even if GetRunning returns
                     // null. A later definition with the same host name is never considered.
@@ -608,7 +624,7 @@
 
             foreach( ZenvoNor.Model.Machine machine in DataAccess.Machine.EnumeratePool( group ) )
             {        
-                if( !string.IsNullOrEmpty( machine.Name ) && machine.Name.ToUpper() == machineName.ToUpper() )
+                if( IsRequestedName( machine.Name, machineName ) )
                 {
                     Logger.MachineLogging( machine );
 
@@ -863,8 +879,8 @@
 
         /// <summary>
         /// Finds a running machine in the group at the given path by the host name in its server
-        /// definition, ignoring case. The first match wins. machineName must be non-null, because
-        /// it is upper-cased for every definition with a non-empty host name.
+        /// definition, ignoring case. The first match wins. A null machineName matches no
+        /// definition, so it ends in the same host-not-found error as an unknown name.
         /// </summary>
         private static Machine CheckMachineByPath( string serverGroupPath, string machineName )
         {
@@ -882,7 +898,7 @@
                     Logger.DebugLogging( DLevel.MAIN_INFO, "serverDefinition :" + definition.HostName );
                     // Machines without a server definition, or whose definition has an empty host
                     // name, are skipped rather than treated as errors.
-                    if( !string.IsNullOrEmpty( definition.HostName ) && definition.HostName.ToUpper() == machineName.ToUpper() )
+                    if( IsRequestedName( definition.HostName, machineName ) )
                     {
                         targetMachine = machine;
                         break;
@@ -914,7 +930,7 @@
                 if( definition != null )
                 {
                     Logger.DebugLogging( DLevel.MAIN_INFO, "serverDefinition :" + definition.HostName );
-                    if( !string.IsNullOrEmpty( definition.HostName ) && definition.HostName.ToUpper() == machineName.ToUpper() )
+                    if( IsRequestedName( definition.HostName, machineName ) )
                     {
                         targetMachine = machine;
                         break;
@@ -946,9 +962,10 @@
 
             foreach( Machine machine in machines)
             {
-                // Comparison upper-cases both names with the current culture. The first matching
-                // machine ends the search.
-                if( !string.IsNullOrEmpty( machine.Name ) && machine.Name.ToUpper() == machineName.ToUpper() )
+                // Comparison ignores case in the same way under every culture. The first matching
+                // machine ends the search. A null machineName matches nothing, so it is reported
+                // as server not found.
+                if( IsRequestedName( machine.Name, machineName ) )
                 {
                     targetMachine = machine;
                     break;
